Object overrides and the items of object-array overrides carry an instance mark, and the item's own comment says a marked value should be instantiated. ApplyData ignores the mark and writes the stored object itself, so a marked material or prefab is shared, and changing it through one target changes it everywhere. Marked values should give each target field its own copy, with copied scene objects placed under the owner root. Applying again must keep a copy that is still right, replace it when the source changes, and destroy it when nothing asks for it. Unmarked values stay shared.

The instance flag is stored and passed around, but nothing acts on it. GetRealObject takes value, ownerRoot and instance and returns value whatever the other two say. ObjectData.Apply and the loop in ObjectArrayData.Apply both go through it, so both write the stored object straight into the field. Whoever sets the flag gets the same result as whoever leaves it clear.

With concrete values: an entry with target "Lamp/glow", a material M and instance true puts M itself into the glow field today. If the component then tints its material, it tints M, and everything else using M changes with it. With the new lines the first ApplyData puts a copy of M, call it C, into glow. A second ApplyData with the same entry finds C alive and made from M, and writes C again. If the flag is then cleared, the next run writes M and destroys C.

The simplest fix would be to call Instantiate inside GetRealObject. I reject that because ApplyData is meant to be repeated: the header already says _instData exists so that a later run can reuse, replace or destroy instanced children. Cloning without memory would make a fresh copy on every run and leave the old one behind, and copied scene objects would pile up under the owner root. So the copies need records, and the records belong on the component, next to _instData.

I don't want to squeeze these into InstData itself. That record pairs a Transform with a prefab and a child, all typed as GameObject or Transform, whereas a flagged value can be a material or a component, and one target can have several such fields. A separate ObjectInstData, keyed by target object, field name and array index, says what is needed without touching the saved shape of the existing list. A single value uses index -1 so it can't collide with array slot 0. The new list is serialized and hidden like its neighbour, so copies made before a save can still be found after a load.

The next question is how an entry reaches those records. Apply receives a link, an ownerRoot and a property name, but no PrefabAlterData. DoApplyData already receives owner and never passes it on. Changing the signature of Apply would break any outside code that calls or overrides it, since it is public. Instead I add a virtual ApplyOwned whose default simply calls Apply, and let DoApplyData call that. Only the two object entry types override it; the int, float, bool, vector and string types need no change.

For those two types, plain Apply now forwards to ApplyOwned with a null owner. With no owner there is nowhere to record a copy, so the stored object is written, which is what a direct call to Apply gives today. That keeps GetRealObject's meaning intact too: it still returns the stored object, and the copying decision sits beside it, where the owner is known.

Cleanup needs care about which records a given run may judge. The program calls ApplyData in two ways: once with the current instance as both arguments, and once with a track's own instance as root and the current instance as ownerRoot. A single component could probably be applied to more than one live root, so a record left untouched in one run is not necessarily obsolete. Each record therefore remembers the root it was applied under. After the stores have run, a record is dropped if its root has been destroyed, or if it belongs to this root and no entry used it.

That one rule covers several cases. A removed entry, a cleared flag, a value set to null, a target that has been destroyed and an array that has become shorter all leave a record unused. A rebuilt instance leaves records whose root is gone, which matters for materials, because a copied material does not disappear along with a hierarchy the way a copied GameObject does. The sweep runs after all the stores, so where a flag was cleared the shared value is already in the field before the copy goes away.

Arrays behave per item. Take items A, B and C with flags true, false and true. Today the field receives A, B, C. The new lines give it a copy of A, then B itself, then a copy of C. Shorten the stored array to the first two and the next run reuses the copy of A, writes B, and destroys the copy that was recorded for index 2. Swapping two flagged items rebuilds both copies, because each slot then sees a different source. Matching by source instead would be ambiguous when the same object sits in two slots, so I accept the rebuild.

Copying has two forms. Instantiating a component clones its whole GameObject and returns the matching component, so both placing and destroying have to work on that GameObject; destroying only the component would leave an empty shell. A small helper answers which GameObject, if any, an object lives on. Copied scene objects go under ownerRoot and take the source's local position, rotation and scale, which is the same default placement MakeChild's comment describes. Materials and other assets have no place in the hierarchy and are only cloned.

A flagged single value whose field doesn't exist on the target would create a copy nobody holds, so ApplyOwned looks for the field first and returns if there is none. The array path already makes that lookup before building anything. A flagged value that is null or destroyed is never cloned, and the field receives null as it does now.

Some limits remain. Removing an entry outright doesn't restore an earlier value: the copy is destroyed and the field reads as null in Unity's sense until something else writes it. If the component is never applied again, a material copy from a dead root lingers, since only ApplyData sweeps. Duplicating a component in the editor probably duplicates its reference to a material copy as well, so the two would share it until one replaces it. ApplyData probably gathers links from beneath root, so a copied object that carries links of its own may take part in later runs; that is worth checking with real content.

Existing data that already has the flag set will start producing copies on its next run. That is the wanted difference, and it is the only one: unflagged entries follow the same path and write the same objects. The order of the eight stores stays as it is, so which store wins a contested field doesn't change.

Tests should pin identity rather than just non-null values. After one run, a flagged field must hold something other than the source; after a second run, the same copy as before. Changing the source must destroy the old copy and yield a new one, and clearing the flag must put the source back. For arrays, I would check a mixed set of flags and then a shortened one. For scene objects, the copy's parent should be ownerRoot even when root is a different object. A last case applies one component to two live roots in turn and confirms that the second run leaves the first root's copy alone.

@@ -5,7 +5,8 @@
  * instanced and placed from reserved object and vector entries, and links whose Target is a
  * GameObject can be renamed. All other links receive each typed store's values, written into their
  * fields by reflection. Instanced children are recorded in _instData so a later ApplyData can
- * reuse, replace or destroy them.
+ * reuse, replace or destroy them. Object values and object array items marked as instance are
+ * copied per target field, and those copies are recorded in _objectInstData for the same reason.
  */
 using UnityEngine;
 using System;
@@ -48,16 +49,33 @@
 	[SerializeField]
 	private	List<InstData>	_instData = null; // instantiated prefabs
 
+	/// <summary>
+	/// One record per target field, or per slot of a target array field, that holds a private copy
+	/// of a stored object; saved with the component like _instData.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private	List<ObjectInstData>	_objectInstData = null; // instantiated object values
+
 	//===================
 
 	[Serializable]
 	public abstract class Data {
 		public string		target = null; // linkname.property
 		/// <summary>
-		/// Called by DoApplyData only after a link with the matching name was found and its Target
-		/// is non-null; prop is the part of target after the last '/'.
+		/// Writes the value into link.Target, which must be non-null; prop is the part of target
+		/// after the last '/'.
 		/// </summary>
 		public abstract void Apply(PrefabAlterLink link, GameObject ownerRoot, string prop);
+
+		/// <summary>
+		/// Called by DoApplyData only after a link with the matching name was found and its Target
+		/// is non-null. Entries that can create instances override this, since the instances are
+		/// recorded on owner under root; all others just write their value.
+		/// </summary>
+		public virtual void ApplyOwned(PrefabAlterData owner, GameObject root, PrefabAlterLink link, GameObject ownerRoot, string prop) {
+			Apply(link, ownerRoot, prop);
+		}
 
 		public Data(string target) {
 			this.target = target;
@@ -198,12 +216,24 @@
 			this.instance = inst;
 		}
 
+		// always the stored object, ApplyOwned makes the copy if one is wanted
 		public static UnityEngine.Object GetRealObject(UnityEngine.Object value, GameObject ownerRoot, bool instance) {
 			return value;
 		}
 
+		// without an owner there is nowhere to record a copy, so the stored object is shared
 		public override void Apply(PrefabAlterLink link, GameObject ownerRoot, string prop) {
+			ApplyOwned(null, null, link, ownerRoot, prop);
+		}
+
+		public override void ApplyOwned(PrefabAlterData owner, GameObject root, PrefabAlterLink link, GameObject ownerRoot, string prop) {
 			UnityEngine.Object	real = GetRealObject(value, ownerRoot, instance);
+			if (instance && real != null && owner != null) {
+				// don't create a copy that no field would hold
+				if (DoGetField(link.Target.GetType(), prop) == null)
+					return;
+				real = owner.GetObjectInstance(root, ownerRoot, link.Target, prop, -1, real);
+			}
 			if (real != null) {
 				SetField(link.Target, prop, real);
 			} else {
@@ -256,7 +286,12 @@
 			return conv;
 		}
 
+		// without an owner there is nowhere to record copies, so the stored objects are shared
 		public override void Apply(PrefabAlterLink link, GameObject ownerRoot, string prop) {
+			ApplyOwned(null, null, link, ownerRoot, prop);
+		}
+
+		public override void ApplyOwned(PrefabAlterData owner, GameObject root, PrefabAlterLink link, GameObject ownerRoot, string prop) {
 			// The field is read uncached only to learn its declared array type, so the new array
 			// is built with that element type, for example Transform[], instead of Object[], which
 			// the field would refuse.
@@ -267,7 +302,10 @@
 				for (int i = 0; i < value.Length; ++i) {
 					// Each stored object must fit the element type, since Array.SetValue rejects
 					// anything else.
-					items.SetValue(ObjectData.GetRealObject(value[i].value, ownerRoot, value[i].instance), i);
+					UnityEngine.Object	real = ObjectData.GetRealObject(value[i].value, ownerRoot, value[i].instance);
+					if (value[i].instance && real != null && owner != null)
+						real = owner.GetObjectInstance(root, ownerRoot, link.Target, prop, i, real);
+					items.SetValue(real, i);
 				}
 				SetField(link.Target, prop, items);
 			} else {
@@ -286,6 +324,29 @@
 
 		public override void Apply(PrefabAlterLink link, GameObject ownerRoot, string prop) {
 			SetField(link.Target, prop, value);
+		}
+	}
+
+	[Serializable]
+	public class ObjectInstData {
+		/// <summary>
+		/// tgt, prop and index name the field slot that holds the copy; index is -1 for a field
+		/// that is not an array. source is the stored object, inst the copy made from it, and root
+		/// the hierarchy it was applied to.
+		/// </summary>
+		public UnityEngine.Object	tgt;
+		public string				prop;
+		public int					index;
+		public UnityEngine.Object	source;
+		public UnityEngine.Object	inst;
+		public GameObject			root;
+		[NonSerialized]
+		public bool					used; // requested during the current ApplyData
+
+		public ObjectInstData(UnityEngine.Object tgt, string prop, int index) {
+			this.tgt = tgt;
+			this.prop = prop;
+			this.index = index;
 		}
 	}
 
@@ -556,7 +617,7 @@
 		return null;
 	}
 
-	private static void DoApplyData<T>(PrefabAlterData owner, GameObject ownerRoot, PrefabAlterLink[] links, T[] store) where T: Data {
+	private static void DoApplyData<T>(PrefabAlterData owner, GameObject root, GameObject ownerRoot, PrefabAlterLink[] links, T[] store) where T: Data {
 		if (store == null)
 			return;
 
@@ -569,7 +630,7 @@
 				UnityEngine.Object	targetObj = targetLink.Target;
 				// Links whose Target is unassigned or destroyed get nothing from this store.
 				if (targetObj != null) {
-					data.Apply(targetLink, ownerRoot, prop);
+					data.ApplyOwned(owner, root, targetLink, ownerRoot, prop);
 				}
 			}
 		}
@@ -618,6 +679,98 @@
 			SetThisDirty();
 	}
 
+
+	// the GameObject an object lives on, null for plain assets like materials
+	private static GameObject GetGameObject(UnityEngine.Object obj) {
+		Component	comp = obj as Component;
+		if (comp != null)
+			return comp.gameObject;
+		return obj as GameObject;
+	}
+
+	// make a private copy of source. GameObjects and components are attached to ownerRoot and
+	// keep the local transformation of their source
+	private static UnityEngine.Object MakeObjectInstance(UnityEngine.Object source, GameObject ownerRoot) {
+		UnityEngine.Object	inst = UnityEngine.Object.Instantiate(source);
+		GameObject	go = GetGameObject(inst);
+		if (go != null && ownerRoot != null) {
+			Transform	sourceTrans = GetGameObject(source).transform;
+			Transform	trans = go.transform;
+			trans.parent = ownerRoot.transform;
+			trans.localPosition = sourceTrans.localPosition;
+			trans.localRotation = sourceTrans.localRotation;
+			trans.localScale = sourceTrans.localScale;
+		}
+		return inst;
+	}
+
+	private static void DestroyObjectInstance(UnityEngine.Object inst) {
+		if (inst == null)
+			return;
+
+		// copying a component copies its whole GameObject, so that is what has to go
+		GameObject	go = GetGameObject(inst);
+		if (go != null)
+			DestroyImmediate(go);
+		else
+			DestroyImmediate(inst);
+	}
+
+	// returns the copy of source for the given field slot. an existing copy is reused as long as
+	// it is alive and was made from the same source
+	private UnityEngine.Object GetObjectInstance(GameObject root, GameObject ownerRoot, UnityEngine.Object tgt, string prop, int index, UnityEngine.Object source) {
+		if (_objectInstData == null) {
+			_objectInstData = new List<ObjectInstData>(1);
+		}
+
+		ObjectInstData	rec = null;
+		for (int i = _objectInstData.Count-1; i >= 0; --i) {
+			ObjectInstData	r = _objectInstData[i];
+			if (r.tgt == tgt && r.prop == prop && r.index == index) {
+				rec = r;
+				break;
+			}
+		}
+		if (rec == null) {
+			rec = new ObjectInstData(tgt, prop, index);
+			_objectInstData.Add(rec);
+		}
+
+		if (rec.inst == null || rec.source != source) {
+			DestroyObjectInstance(rec.inst);
+			rec.inst = MakeObjectInstance(source, ownerRoot);
+			rec.source = source;
+			SetThisDirty();
+		}
+		rec.root = root;
+		rec.used = true;
+		return rec.inst;
+	}
+
+	private void BeginObjectInstances() {
+		if (_objectInstData == null)
+			return;
+
+		for (int i = _objectInstData.Count-1; i >= 0; --i) {
+			_objectInstData[i].used = false;
+		}
+	}
+
+	// destroy the copies that no entry asked for. records of other live roots are left alone,
+	// because this run says nothing about them
+	private void EndObjectInstances(GameObject root) {
+		if (_objectInstData == null)
+			return;
+
+		for (int i = _objectInstData.Count-1; i >= 0; --i) {
+			ObjectInstData	rec = _objectInstData[i];
+			if (rec.root == null || (rec.root == root && !rec.used)) {
+				DestroyObjectInstance(rec.inst);
+				_objectInstData.RemoveAt(i);
+				SetThisDirty();
+			}
+		}
+	}
 
 	// make a copy of prefab and attach it to target
 	private static GameObject MakeChild(Transform parent, GameObject prefab, VectorData pos, VectorData rot, VectorData scale) {
@@ -737,16 +890,21 @@
 			}
 		}
 
+		BeginObjectInstances();
+
 		// Stores are applied in this fixed order, so if two stores name the same field of the same
 		// link, the later store's value remains.
-		DoApplyData(this, ownerRoot, links, _intData);
-		DoApplyData(this, ownerRoot, links, _floatData);
-		DoApplyData(this, ownerRoot, links, _boolData);
-		DoApplyData(this, ownerRoot, links, _vectorData);
-		DoApplyData(this, ownerRoot, links, _stringData);
-		DoApplyData(this, ownerRoot, links, _objectData);
-		DoApplyData(this, ownerRoot, links, _objectArrayData);
-		DoApplyData(this, ownerRoot, links, _stringArrayData);
+		DoApplyData(this, root, ownerRoot, links, _intData);
+		DoApplyData(this, root, ownerRoot, links, _floatData);
+		DoApplyData(this, root, ownerRoot, links, _boolData);
+		DoApplyData(this, root, ownerRoot, links, _vectorData);
+		DoApplyData(this, root, ownerRoot, links, _stringData);
+		DoApplyData(this, root, ownerRoot, links, _objectData);
+		DoApplyData(this, root, ownerRoot, links, _objectArrayData);
+		DoApplyData(this, root, ownerRoot, links, _stringArrayData);
+
+		// Runs last, so fields that went back to a shared object no longer hold the old copy.
+		EndObjectInstances(root);
 	}
 
 }
